The card page's expense analysis covers one month, starting at the current one, but the view model gives the view nothing to bind for stepping to the previous or next month. Let users page month by month, never into the future, with dates and operations following together.

DateBegin is a plain auto-property holding the start of the analysed month, and DateEnd is documented as the end of that month, no later than now. The constructor wires commands for the alias, for refresh and for a card change, but none of them touches the month. Code that wants another month has to assign DateBegin and then ask for a refresh itself. Such an assignment raises no property change, so a bound caption would keep the old dates.

I want two bindable commands sharing one private method that takes the step as a number of months. Putting notification and reloading into the DateBegin setter is the obvious alternative, but then every assignment made with a card selected and no request running would start a request. A page that sets the date and calls RefreshOperations itself, as the card view may well do, would have its own call collide with that one. Leaving the property alone keeps direct assignment exactly as it is today.

The step has two limits. A month whose first day lies after today is refused, since there is nothing to load for it. While IsViIndicator is set the step is refused as well, because the refresh would return without loading and the dates would then describe a different month from the operations. There is no lower limit. If a request fails, DateBegin stays on the month that was asked for, so a repeated refresh tries that same month again.

Suppose today is 15 March 2024 and DateBegin is 1 March. Today no command changes that. With the new ones, stepping back gives 1 February, announces DateBegin and DateEnd, and reloads; stepping forward from there returns to 1 March. Another step forward computes 1 April, which is later than today, so nothing changes. A test should pin those three steps, the refusal while busy, and the case where today is itself the first of the month: stepping forward into it must work, because the comparison is strict.

@@ -66,6 +66,8 @@
             AliasCancelCommand = new Command(() => { TempAlias = Alias; AliasEditMode = false; });
             AliasSaveCommand = new Command(AliasSave);
             RefreshCommand = new Command(RefreshOperations);
+            PreviousMonthCommand = new Command(() => ShiftMonth(-1));
+            NextMonthCommand = new Command(() => ShiftMonth(1));
             SelectedCardChangedCommand = new Command(SelectedCardChanged);
 
             // Falls back to the first card when cardId is not among the shown cards; with no cards
@@ -133,6 +135,25 @@
         /// Начало месяца анализа расходов
         /// </summary>
         public DateTime DateBegin { get; set; }
+
+        public ICommand PreviousMonthCommand { get; }
+
+        public ICommand NextMonthCommand { get; }
+
+        /// <summary>
+        /// Сдвинуть месяц анализа и загрузить его операции; будущие месяцы недоступны
+        /// </summary>
+        private void ShiftMonth(int months)
+        {
+            DateTime begin = DateBegin.GetBeginingMonth().AddMonths(months);
+            // RefreshOperations skips the load while busy, so the month must not move then either.
+            if (IsViIndicator || begin > DateTime.Today)
+                return;
+            DateBegin = begin;
+            OnPropertyChanged(nameof(DateBegin));
+            OnPropertyChanged(nameof(DateEnd));
+            RefreshOperations();
+        }
 
         /// <summary>
         /// Конец месяца DateBegin, но не позже текущего момента
